The subsystem repair buttons can only be used with the mouse. In a fast battle, a player who wants to patch a weapon, the shield or the drives has to move the cursor to the right button and wait for it to light up. Each repair button should also accept an optional keyboard key, set per button in the inspector or by the panel that sets up the buttons. A key press should do exactly what a click does and obey the same rules: it counts only while the button is enabled. Buttons with no key assigned should behave as they do today.

Today the button has a single way in: `Awake` subscribes `OnMouseClickEvent` to the dfButton `Click` event. That handler plays `ButtonPressedParticleEffect`, calls `PlayerMechController.RepairMechSubsystem( ButtonSubsystemID )` and then plays the click sound chosen by a switch over the subsystem. `Update` decides every frame whether the button is usable. It asks `CanRepairSubSystem` and checks that the enemy mech is either absent or not busy. From that answer it sets `ButtonComponent.IsEnabled` and fades the "can be used" particle opacity in or out at three units per clamped second. Nothing in the class reads the keyboard, so a player has to reach for the mouse for every repair.

To add a keyboard path without letting it drift from the mouse path, the usability decision and the repair request each need to live in one place. I pull the condition into a small predicate, `CanButtonBeUsed`, and store its result each frame in a private `IsUsable` field. The same value then drives `ButtonComponent.IsEnabled` and the hotkey check. A key press therefore counts under the same condition that would let dfButton deliver a click: the player can repair this subsystem, and the enemy mech is absent or not busy. If the enemy is busy, a key press is dropped, just as a click on the disabled button does nothing.

I also considered calling `OnMouseClickEvent` directly from the keyboard path. I decided against it. It would mean passing a null control and fake mouse arguments, and anyone reading the handler later would have to know that its parameters are sometimes invented. Instead the click handler shrinks to a single call to a new `RequestRepair` method, and the hotkey path calls that same method. `RequestRepair` keeps the existing order: pressed particle first, then the repair request, then the subsystem click sound. The switch moves unchanged into `PlayRepairClickedSound`, so IDs outside WeaponA, WeaponB, Shield and Movement still get no sound.

A second source of requests opens one new case: a click and a key press landing in the same frame. Today only one click can realistically arrive per frame. With a key added, a player could press the key while clicking, and two repair requests would go to the controller at once. `RequestRepair` therefore records `Time.frameCount` in `LastRepairRequestFrame` and returns early if it has already run in the current frame. The field starts at -1, so the first request of the battle always passes. I prefer this to re-checking `CanRepairSubSystem` inside `RequestRepair`. Adding that check would change what a click does today: a click would suddenly depend on a fresh controller query rather than on the button's enabled state. Whether the controller refuses a second repair on its own probably depends on the repair resource it holds, and I don't want the button to rely on that.

The keys themselves are two public `KeyCode` fields, `RepairHotkey` and `AlternateRepairHotkey`, both defaulting to `KeyCode.None`. A second key is cheap and covers the common layout where a number-row key and a keypad key should both work. `WasHotkeyPressedThisFrame` tests each key with `Input.GetKeyDown` only when it is not `KeyCode.None`, so an unassigned button never does any key work. Using `GetKeyDown` rather than `GetKey` matters here. Holding the key should produce one repair, not one attempt per frame while the button flickers between enabled and disabled as the repair resource is spent.

The panel already hands controllers to all four buttons through `SetMechControllerSource`. For the same reason I add `SetRepairHotkeys( KeyCode, KeyCode )` beside it, so the keys can be assigned in code as well as in the inspector. It is purely additive. `SetMechControllerSource` keeps its signature, and a test scene that adds the component with `AddComponent`, sets `ButtonSubsystemID` and sets `ButtonPressedParticleEffect` gets the default `KeyCode.None` keys, so nothing it exercises changes.

Inside `Update` the early return when `PlayerMechController` is null stays. I extend its comment to say that hotkeys are ignored as well, because the keyboard check sits after that return. This also keeps `RequestRepair` from being reached from the keyboard without a controller. The click path has the same exposure as before: dfButton stays disabled, as set in `Awake`, until `Update` first finds the button usable.

The enable-sound logic with the static `TriggerRepairEnableSoundNextChance` flag does not change in behaviour. It now sits inside `if ( IsUsable )` instead of the old inline condition. It still plays `BattleUIRepairButtonEnabled` and clears the flag in the first usable button that sees it. The one difference in ordering is that `ButtonComponent.IsEnabled` is now assigned before the sound block rather than after it. Both happen in the same frame, so nothing observable depends on which comes first.

The particle fade becomes `FadeCanBeUsedParticle( bool fadeIn )`. It returns early when `ButtonCanBeUsedParticleEffect` is null, as both old branches did, and applies `Mathf.Clamp01( opacity + direction * GlobalSystemsUpdater.ClampedDeltaTime * 3.0f )` with direction 1 or -1. This is the same arithmetic as the two old branches, merged so the usable state is tested once. The hotkey check runs after the fade, so a key press in a given frame sees the particle state of that frame, just as a click would.

Here is an example. Take a WeaponA button with `RepairHotkey` set to `KeyCode.Alpha1`, where the player can repair WeaponA and the enemy is not busy. Today, pressing 1 does nothing and only a click repairs. With the change, `IsUsable` is true, `GetKeyDown( Alpha1 )` is true on the press frame, and `RequestRepair` plays the pressed particles, calls `RepairMechSubsystem( WeaponA )` and plays `BattleUI_RepairWeaponButtonClicked`. Now take the same button while `EnemyMechController.IsMechBusy` is true. `IsUsable` is false, the button stays disabled, the particle fades out, and pressing 1 is ignored, both today and after the change.

One edge case is two buttons given the same key. Both would see `GetKeyDown` in the same frame and each would request its own repair if usable. The frame guard is per instance, so it does not stop this. I treat it as a configuration mistake rather than something the button should detect, and the field comment says each button should get its own key. Another edge case is a text field having keyboard focus. The battle UI does not appear to use text entry, so I don't add a focus check. If that changes, the check belongs in `WasHotkeyPressedThisFrame`.

The class summary currently says only that the button is enabled under the repair and busy conditions. I extend it to say that an optional key requests the same repair while the button is enabled, so it stays accurate. The comment about the repair request coming before the click sound moves with the call into `RequestRepair`. The note about unlisted subsystem IDs moves onto `PlayRepairClickedSound`, where the switch now lives.

A test should pin down several things. First, a button with default keys behaves exactly as before. Second, with a key assigned and a usable state, one press produces exactly one `RepairMechSubsystem` call. Third, with the enemy busy or the repair unavailable, the press produces none. Fourth, a click and a key press in the same frame produce one request, not two. Input simulation is awkward in Unity tests, so the last case is probably easiest to cover by calling the click handler twice within one frame and counting controller calls.

Nothing here touches saved data, events or the resource threshold handler. `OnMechResourceChanged` still only arms the shared sound flag on the rising edge across `RepairCostPerSystemRepair`. `Awake` and `OnDestroy` keep their subscriptions as they are.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Repair button for one player subsystem. It is enabled when the player can repair that subsystem
-/// and the enemy mech is not busy.
+/// and the enemy mech is not busy. An optional keyboard key requests the same repair as a click,
+/// and is only honoured while the button is enabled.
 /// </summary>
 public class SubsystemRepairButton : MonoBehaviour
 {
@@ -24,6 +25,18 @@
     /// </summary>
     public ParticleSystem ButtonPressedParticleEffect;
 
+    /// <summary>
+    /// Keyboard key that requests this repair while the button is enabled. KeyCode.None (the default)
+    /// means the button only reacts to clicks. Give each repair button its own key.
+    /// </summary>
+    public KeyCode RepairHotkey = KeyCode.None;
+
+    /// <summary>
+    /// Optional second key for the same repair, for example a keypad key next to a number row key.
+    /// KeyCode.None (the default) leaves it unbound.
+    /// </summary>
+    public KeyCode AlternateRepairHotkey = KeyCode.None;
+
     #endregion
 
 
@@ -43,6 +56,18 @@
     /// Reference to the MechController for the AI's mech
     /// </summary>
     private MechController EnemyMechController;
+
+    /// <summary>
+    /// Whether the button was usable at the last Update, so that keyboard requests follow the same
+    /// rule as the dfButton enabled state
+    /// </summary>
+    private bool IsUsable = false;
+
+    /// <summary>
+    /// Frame on which the last repair request was made, so that a click and a key press in the same
+    /// frame only request one repair
+    /// </summary>
+    private int LastRepairRequestFrame = -1;
 
     #endregion
 
@@ -72,6 +97,17 @@
         EnemyMechController = enemyMechController;
     }
 
+    /// <summary>
+    /// Set the keys that request this repair while the button is enabled. Pass KeyCode.None for either key to leave it unbound.
+    /// </summary>
+    /// <param name="primaryHotkey"></param>
+    /// <param name="alternateHotkey"></param>
+    public void SetRepairHotkeys( KeyCode primaryHotkey, KeyCode alternateHotkey )
+    {
+        RepairHotkey = primaryHotkey;
+        AlternateRepairHotkey = alternateHotkey;
+    }
+
     #endregion
 
 
@@ -101,12 +137,35 @@
     /// <param name="mouseEvent"></param>
     private void OnMouseClickEvent( dfControl control, dfMouseEventArgs mouseEvent )
     {
+        RequestRepair();
+    }
+
+    /// <summary>
+    /// Shared path for mouse and keyboard requests: plays the pressed effect, asks the player mech
+    /// controller for the repair and plays the matching click sound. Only one request is made per frame.
+    /// </summary>
+    private void RequestRepair()
+    {
+        if ( LastRepairRequestFrame == Time.frameCount )
+        {
+            return;
+        }
+
+        LastRepairRequestFrame = Time.frameCount;
+
         ButtonPressedParticleEffect.Play( true );
 
-        // The repair request is made before the click sound is chosen. Subsystem IDs outside the
-        // four cases get no sound.
+        // The repair request is made before the click sound is chosen.
         PlayerMechController.RepairMechSubsystem( ButtonSubsystemID );
 
+        PlayRepairClickedSound();
+    }
+
+    /// <summary>
+    /// Plays the click sound for this button's subsystem. Subsystem IDs outside the four cases get no sound.
+    /// </summary>
+    private void PlayRepairClickedSound()
+    {
         switch ( ButtonSubsystemID )
         {
             case MechData.MechSubsystem.WeaponA:
@@ -140,14 +199,16 @@
         // if the player mech controller component has not been set yet, we should not provide interaction, so immediately return
         if ( PlayerMechController == null )
         {
-            // The button stays disabled, as set in Awake, until a controller is supplied.
-            return;
-        }
-
-
-        // check enabled state by asking the mech controller
-        if(PlayerMechController.CanRepairSubSystem(ButtonSubsystemID)
-            && ( EnemyMechController == null || EnemyMechController.IsMechBusy == false ) )
+            // The button stays disabled, as set in Awake, and hotkeys are ignored until a controller is supplied.
+            return;
+        }
+
+
+        // check enabled state by asking the mech controller; the same answer gates clicks and hotkeys
+        IsUsable = CanButtonBeUsed();
+        ButtonComponent.IsEnabled = IsUsable;
+
+        if ( IsUsable )
         {
             // play sound first time button is enabled if flagged
             if ( TriggerRepairEnableSoundNextChance )
@@ -158,24 +219,59 @@
                 TriggerRepairEnableSoundNextChance = false;
             }
 
-            ButtonComponent.IsEnabled = true;
-
-            if ( ButtonCanBeUsedParticleEffect != null )
-            {
-                ButtonCanBeUsedParticleEffect.ParticleOpacity = Mathf.Clamp01( ButtonCanBeUsedParticleEffect.ParticleOpacity + GlobalSystemsUpdater.ClampedDeltaTime * 3.0f );
-            }
-        }
-        else
-        {
-            ButtonComponent.IsEnabled = false;
-
-            if ( ButtonCanBeUsedParticleEffect != null )
-            {
-                ButtonCanBeUsedParticleEffect.ParticleOpacity = Mathf.Clamp01( ButtonCanBeUsedParticleEffect.ParticleOpacity - GlobalSystemsUpdater.ClampedDeltaTime * 3.0f );
-            }
-        }
-    }
-
+        }
+
+        FadeCanBeUsedParticle( IsUsable );
+
+        // keyboard requests only go through while the button itself would accept a click
+        if ( IsUsable && WasHotkeyPressedThisFrame() )
+        {
+            RequestRepair();
+        }
+    }
+
+
+    /// <summary>
+    /// The button can be used when the player mech controller allows the repair and the enemy mech, if any, is not busy
+    /// </summary>
+    private bool CanButtonBeUsed()
+    {
+        return PlayerMechController.CanRepairSubSystem( ButtonSubsystemID )
+            && ( EnemyMechController == null || EnemyMechController.IsMechBusy == false );
+    }
+
+    /// <summary>
+    /// Fades the "can be used" particle effect in or out, if one is assigned
+    /// </summary>
+    /// <param name="fadeIn"></param>
+    private void FadeCanBeUsedParticle( bool fadeIn )
+    {
+        if ( ButtonCanBeUsedParticleEffect == null )
+        {
+            return;
+        }
+
+        float direction = fadeIn ? 1.0f : -1.0f;
+        ButtonCanBeUsedParticleEffect.ParticleOpacity = Mathf.Clamp01( ButtonCanBeUsedParticleEffect.ParticleOpacity + direction * GlobalSystemsUpdater.ClampedDeltaTime * 3.0f );
+    }
+
+    /// <summary>
+    /// True on the frame either assigned repair key goes down. Unbound keys (KeyCode.None) are skipped.
+    /// </summary>
+    private bool WasHotkeyPressedThisFrame()
+    {
+        if ( RepairHotkey != KeyCode.None && Input.GetKeyDown( RepairHotkey ) )
+        {
+            return true;
+        }
+
+        if ( AlternateRepairHotkey != KeyCode.None && Input.GetKeyDown( AlternateRepairHotkey ) )
+        {
+            return true;
+        }
+
+        return false;
+    }
 
     void OnDestroy()
     {
